On the account limits page, ticking a limit checkbox or "enablecredits" enables its value box, but the caret stays on the checkbox, so the user has to click or tab into the box to type. Ticking a box should move the caret straight into the value it enables. Loading the settings must not steal focus.

Each of the five checkbox handlers only calls CheckOrRadioItemChanged. That call probably leads to xDoDisablations, which enables the matching value box. Focus stays on the checkbox. So after ticking "maxusers:" the user still has to reach textBoxMaxUsers before typing a number. Credits work the same way: ticking checkBoxCredits enables textBoxCreditsUpload, but focus stays on the centred checkbox.

I want one small helper that takes the checkbox and its value control. Each handler calls it after CheckOrRadioItemChanged, so the value box should already be enabled by then. Focus() on a control that is still disabled just returns false, so the order is harmless either way. A shared helper keeps the five handlers alike. Wiring an extra event per checkbox in InitializeComponent would spread the same logic over five more places.

The main catch is that CheckedChanged also fires when xUpdateSettingsToPage sets Checked from mSettings. Without a guard, loading a user whose max size and max users are both enabled would bounce focus through the boxes and leave it in textBoxMaxUsers. So the helper only acts when the checkbox is both checked and focused. A mouse click or the space bar gives the checkbox focus, and setting Checked in code does not. Unticking leaves focus where it is, because the value box is about to be disabled.

For credits, the target is the upload box, the first value under the checkbox. The current-credits box is hidden and disabled for groups, so it is not a target. A test should pin down three cases. With checkBoxMaxUploadSpeed focused and unchecked, pressing space moves focus to textBoxMaxUploadSpeed, where today it stays on the checkbox. A page built for a user whose maxSizeEnabled is true still has no value box focused after xUpdateSettingsToPage. Unticking checkBoxCredits leaves focus on it. The doc comment above the handlers says they only call CheckOrRadioItemChanged, so it needs updating.

@@ -88,6 +88,16 @@
 				components.Dispose();
 			}
 		}
+
+		private void FocusValueIfChecked(CheckBox checkBox, Control valueBox)
+		{
+			// Only a tick made by the user moves the caret; loading the settings also sets
+			// Checked, but then the checkbox has no focus and nothing is stolen.
+			if(checkBox.Checked&&checkBox.Focused)
+			{
+				valueBox.Focus();
+			}
+		}
 		
 		protected override void xSetTableFirstColumnWidth()
 		{
@@ -150,28 +160,33 @@
 
 
 		/// <summary>
-		/// All five checkbox handlers only call CheckOrRadioItemChanged; InitializeComponent
-		/// attaches them.
+		/// All five checkbox handlers call CheckOrRadioItemChanged and then, when the user ticks
+		/// the box, move focus to the value it enables; InitializeComponent attaches them.
 		/// </summary>
 		void checkBoxMaxAccountSize_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckOrRadioItemChanged();
+			FocusValueIfChecked(checkBoxMaxAccountSize, textBoxMaxAccountSize);
 		}
 		void checkBoxMaxUploadSpeed_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckOrRadioItemChanged();
+			FocusValueIfChecked(checkBoxMaxUploadSpeed, textBoxMaxUploadSpeed);
 		}
 		void checkBoxMaxDownloadSpeed_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckOrRadioItemChanged();
+			FocusValueIfChecked(checkBoxMaxDownloadSpeed, textBoxMaxDownloadSpeed);
 		}
 		void checkBoxMaxUsers_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckOrRadioItemChanged();
+			FocusValueIfChecked(checkBoxMaxUsers, textBoxMaxUsers);
 		}
 		void checkBoxCredits_CheckedChanged(object sender, EventArgs e)
 		{
 			CheckOrRadioItemChanged();
+			FocusValueIfChecked(checkBoxCredits, textBoxCreditsUpload);
 		}
 
 		/// <summary>
